CFDI_SATFactory can only be created for one CFDI version, so a SAT listing that spans versions needs one factory per version, and the caller has to join the results and sort them again. Let a factory be created for several versions and return them all as one set of comprobantes, ordered by Fecha across versions when it does the ordering. When the service orders, keep versions in the order requested. Count repeated versions once and reject an empty selection. SAT records should be read before getAll returns. Single-version creation must keep working unchanged.

The factory is tied to exactly one version. Its constructor stores a single TipoVersion, and getAll writes that value and its description onto the search parameters, calls findAllWhereFull once, and passes the outcome on to ordering and mapping. Nothing in that path has room for a second version, so a listing that crosses versions has to be put together outside, from several factories.

Putting it together outside is awkward because the factory sorts. When IsOrdernar is false it orders by Fecha, but only within its own version. Suppose one version has records dated 3 March and 20 March and another has one dated 10 March. Today two factories give 3, 20 and 10 once their results are concatenated, so the caller must sort again, this time over mapped comprobantes rather than the SAT records. A single factory that gathers both versions first and then applies the same OrderBy gives 3, 10, 20.

There is also a trap in the shared parameters object, which the present comment already warns about: each getAll overwrites Version and TipoVersion on the caller's instance. If findAllWhereFull returns a sequence that is evaluated late, a second query changes the parameters before the first has been read. Whether the service really is lazy still has to be checked, but its result is held here as an IEnumerable, so I should not depend on it being a finished list. Copying each version's records into a list before moving to the next version removes the question.

So the design is a list of versions in place of the single field, one query per version in sequence, and one joined list that then goes through the ordering and mapping already in getAll. I considered running the queries in parallel and rejected it: they would all write to the same parameters object, and by default they share one service, probably over one connection. Sequential reading also fits getAllAsync, which does its work on the calling thread and returns a completed task. Its comment speaks of one query, so the wording needs to follow.

For the entry point I prefer a second constructor that takes a sequence of versions. The program already creates this factory with the parameters, a connection, one TipoVersion and the configuration, leaving the service out, and that call has to compile and behave as before. The existing signature therefore stays exactly as it is, including its parameter names and optional service, and hands a one-element array to the new constructor. An array of versions cannot convert to a single version, so overload resolution is unambiguous, and the choice between an injected service and a built one remains in one place.

Two inputs to the new constructor need a decision. A version given twice would bring its records twice, so I apply Distinct, which for this kind of in-memory sequence keeps the first appearance and therefore the requested order. An empty selection has no sensible answer: getAll would run no query and return a model that looks like an ordinary lack of results. An ArgumentException at construction points to the mistake where it is made. The single-version constructor can never trigger it, since it always passes one element.

Null results need care, because today a null from the service skips both ordering and mapping and leaves comprobantes at whatever value ProcedenciaModel starts with. I keep that by creating the joined list only when some version returns a non-null sequence. If the first version returns null and the second returns one record, the listing holds that record; if every version returns null, the joined value is null and the existing check behaves as it does now. An empty but non-null result still produces a list, so it is still mapped.

Ordering has two cases. With IsOrdernar false, the factory's own OrderBy runs on the joined list, and because it is stable, records with equal Fecha keep the order of the requested versions. With IsOrdernar true, the factory leaves the order to the service, which receives IsOrdernarASC_DESC. I do not know from here which field the service sorts on, so I will not guess at a merge: each version keeps the order it came in, one version after another. In the example above, with the service returning ascending dates, that gives 3, 20, 10.

Some effects are noticeable to a caller. The SAT records are now always read inside getAll, also for one version, so a failure while reading surfaces there and not later when the comprobantes are walked. If a later version fails, the exception leaves getAll and no partial model is returned. After a successful call the parameters carry the last version queried, which for one version is the same value as today, and the comment about reusing the object has to say so.

Tests can use an injected service that records Version and TipoVersion at each call. They should pin one call for the old constructor, one call per distinct version in the requested order for the new one, the Fecha order across versions, and the grouped order when IsOrdernar is true.

I would add a service that returns a lazy sequence reading the parameters as it is enumerated, since that is the case where an early copy matters. Mixed null and non-null results, all-null results and the rejected empty selection complete the set.

@@ -1,8 +1,9 @@
 /*
  * Fetches SAT CFDI records through a CFDI SAT service and maps them into a ProcedenciaModel of
- * comprobantes. The constructor keeps the search parameters and the version, and uses an injected
- * service or builds one from the connection and configuration. getAll writes the source and
- * version onto the parameters, runs the query, may order by Fecha, and maps the results.
+ * comprobantes. The constructors keep the search parameters and one or several versions, and use an
+ * injected service or build one from the connection and configuration. getAll writes the source and
+ * each version in turn onto the parameters, runs one query per version, joins the records, may
+ * order them by Fecha, and maps the results.
  * getAllAsync wraps getAll, and Dispose drops the cached lists and forces a garbage collection.
  */
 using System;
@@ -27,16 +28,28 @@
     {
         private readonly ParametrosBusquedaSQL _ParametrosBusquedaSQL;
         private ICFDISATService _SATCFDIService;
-        private TipoVersion TipoVersion;
+        // Versions to query, without repetitions and in the order they were requested.
+        private readonly List<TipoVersion> _versiones;
         /**
        * connection es la conexion SQL
        **/
 
         public CFDI_SATFactory(ParametrosBusquedaSQL parametrosBusquedaSQL, IDbConnection connection, TipoVersion TipoVersion, Configuracion configuracion, ICFDISATService satService = null)
+            : this(parametrosBusquedaSQL, connection, new[] { TipoVersion }, configuracion, satService)
+        {
+        }
+
+        /**
+       * versiones son las versiones que se consultan y se entregan en un solo listado
+       **/
+        public CFDI_SATFactory(ParametrosBusquedaSQL parametrosBusquedaSQL, IDbConnection connection, IEnumerable<TipoVersion> versiones, Configuracion configuracion, ICFDISATService satService = null)
         {
             
             _ParametrosBusquedaSQL = parametrosBusquedaSQL;
-            this.TipoVersion = TipoVersion;
+            // A version requested twice would otherwise bring its records twice.
+            _versiones = versiones.Distinct().ToList();
+            if (_versiones.Count == 0)
+                throw new ArgumentException("Se requiere al menos un TipoVersion.", "versiones");
             
             // Passing a service lets callers supply their own implementation, in which case
             // connection and configuracion are not used here.
@@ -47,7 +60,7 @@
 
         public System.Threading.Tasks.Task<ProcedenciaModel> getAllAsync()
         {
-            // The query runs on the calling thread, so the task returned here is already
+            // Every query runs on the calling thread, so the task returned here is already
             // completed.
             return System.Threading.Tasks.Task.FromResult(getAll());
         }
@@ -55,15 +68,9 @@
         public ProcedenciaModel getAll()
         {
             ProcedenciaModel procedenciaModel = new ProcedenciaModel();
-            // The shared search parameters are mutated here: after getAll the caller's
-            // ParametrosBusquedaSQL carries TipoProcedencia LISTADO_SAT and this factory's version, so the
-            // same object must not be reused for another version concurrently.
-            _ParametrosBusquedaSQL.TipoProcedencia = TipoProcedencia.LISTADO_SAT;
-            _ParametrosBusquedaSQL.Version = ParseTipoVersion.parseSatTipoVersionToDescripcion(TipoVersion);
-            _ParametrosBusquedaSQL.TipoVersion = TipoVersion;
-            // A null result skips ordering and mapping, so the returned model keeps whatever
-            // comprobantes value ProcedenciaModel starts with.
-            _listadoCFDI = _SATCFDIService.findAllWhereFull(_ParametrosBusquedaSQL , _ParametrosBusquedaSQL.IsOrdernarASC_DESC);
+            // Null when no version gave a result. That skips ordering and mapping, so the returned
+            // model keeps whatever comprobantes value ProcedenciaModel starts with.
+            _listadoCFDI = consultarVersiones();
 
             if (_listadoCFDI != null)
             {
@@ -77,6 +84,40 @@
             }
             
             return procedenciaModel;
+        }
+
+        // Joins the records of all versions, one version after another and each in the order the
+        // service returned it.
+        private List<CFDISatModel> consultarVersiones()
+        {
+            List<CFDISatModel> registros = null;
+
+            foreach (TipoVersion version in _versiones)
+            {
+                IEnumerable<CFDISatModel> registrosVersion = consultarVersion(version);
+                if (registrosVersion == null)
+                    continue;
+
+                if (registros == null)
+                    registros = new List<CFDISatModel>();
+
+                // Read before the next version overwrites the shared search parameters.
+                registros.AddRange(registrosVersion);
+            }
+
+            return registros;
+        }
+
+        private IEnumerable<CFDISatModel> consultarVersion(TipoVersion version)
+        {
+            // The shared search parameters are mutated here: after getAll the caller's
+            // ParametrosBusquedaSQL carries TipoProcedencia LISTADO_SAT and the last version queried,
+            // so the same object must not be used by another query concurrently.
+            _ParametrosBusquedaSQL.TipoProcedencia = TipoProcedencia.LISTADO_SAT;
+            _ParametrosBusquedaSQL.Version = ParseTipoVersion.parseSatTipoVersionToDescripcion(version);
+            _ParametrosBusquedaSQL.TipoVersion = version;
+
+            return _SATCFDIService.findAllWhereFull(_ParametrosBusquedaSQL , _ParametrosBusquedaSQL.IsOrdernarASC_DESC);
         }
 
         private IEnumerable<ComprobanteModel> _comprobantes = null;
